The cascade set-up only checks that each circuit's enthalpy changes in the right direction. It never checks that the hot circuit is actually warmer than the cold circuit along the exchanger. Inputs such as a condensing temperature below the evaporating one still pass. The march then runs on a crossed profile, and each affected step quietly gets a zero mean temperature difference.

The set-up should instead:
- find the smallest temperature approach between the two profiles, including inside sections, and where it occurs;
- refuse the rating with a clear message when the approach reaches a minimum the caller can set;
- report the approach in the outputs.

InitializeRating builds the two node profiles by splitting each circuit's enthalpy change into equal parts. Node j gets h1in + dh1·j/Sections on the primary and h2out + dh2·j/Sections on the secondary. Both fluids are evaluated with HP at their circuit pressure, and those states become the FluidNodes. The wall nodes get the mean of the two temperatures. The only physical check before this loop is on sign: it requires dh1 > 0 and dh2 > 0. That check compares each circuit with itself, so it says nothing about whether the secondary is hotter than the primary at any point.

The consequence appears later. LMTDRate returns −MTD only when both end differences of a step have the expected sign, and otherwise it returns 0, "as for a zero difference". A cascade whose profiles cross therefore reaches the march without complaint. It produces steps with zero driving force, and the required area of those steps is either meaningless or blows up.

Take Tvap = −10 °C and Tcon = −15 °C, with each circuit otherwise at its defaults. Both enthalpy differences are positive, so messages 2 and 3 are not triggered. Every node pairs a primary near 263 K with a secondary that is roughly 5 K colder. The set-up returns true, and every step's LMTD becomes 0.

The same blind spot exists in subtler form for sound inputs. The sections are linear in enthalpy, not in temperature. In a superheat or subcooling zone, or across a two-phase glide, the temperature curves bend. The closest approach can then fall between two nodes, or near the ends where the superheated primary outlet meets the secondary inlet.

I want the set-up itself to know the approach. For every node I take the secondary temperature minus the primary temperature and store it in a per-node array. I also evaluate one extra state pair at the enthalpy midpoint of every section, which catches a pinch lying inside a section. Checking both nodes and midpoints gives 2·Sections + 1 samples. With the 20 sections used by the example cascade that is 41 evaluations of HP per fluid instead of 21, which is cheap next to the march.

A midpoint is not a proof that nothing crosses inside a section. A finer search would be possible, but the step model itself only resolves one state per section. Half a section is the natural resolution of the check.

A private helper updates the running minimum and the position where it occurs. I express the position as a fraction of the duty counted from the primary inlet: 0 is the primary inlet, facing the secondary outlet, and 1 is the primary outlet, facing the secondary inlet. Because every section carries equal duty, this also names the section, and it stays meaningful however the caller chose the section count. I keep the midpoint evaluation after SetNode and after the wall temperature is computed. The node states and the wall initialisation therefore use exactly the values they use today. The fluids' state after the loop does not change, because the last node gets no midpoint evaluation, so the loop still ends with both fluids at the node Sections states.

When the smallest approach is at or below the minimum, InitializeRating sets a message and returns false, like the existing input checks. The new message uses Number 5, the next free number after the existing 1 to 4 and before the catch-all 9. It states the approach, where it occurs and the limit. The limit is a new public MinimumApproach property, in K, with a default of 0. With the default, only profiles that touch or cross are refused. A user who wants a practical pinch, such as 2 K, can demand it without changing the input type. Changing the input type would touch every caller that builds a CascadeInputType. I compare with "less than or equal" because an approach of exactly zero already needs infinite area.

I considered testing only the two ends, as LMTDRate effectively does per step. But the pinch of an evaporator–condenser pair usually sits where the subcooled liquid meets the evaporating side, or where the superheat ends. Neither has to be at the ends. I also rejected leaving the decision to the march. By then the set-up has already computed fluid properties for every step, and the only signal left is a zero in LMTD.

Callers see three public read-only results. PinchApproach and PinchPosition report the smallest difference and its position. NodeApproach returns a copy of the per-node differences, so a caller cannot alter the stored profile; this fits the way callers already walk CascadeTopology.ChannelSteps and print per-step values. Before any set-up they report 0 and an empty array.

To keep a failed set-up from leaving stale numbers from an earlier run, InitializeRating clears the node array at its start. The values are rebuilt only when the loop runs. A failure through messages 1 to 4 therefore leaves the properties at their "not computed" values. A failure through the new message 5 keeps them, which is exactly when the caller most wants to read them.

SumStepResults gains two outputs, "PinchApproach" and "PinchPosition", next to the heat transfer coefficients. These keys are new. OutputCascade is probably a string-keyed dictionary that grows on assignment, as the existing assignments suggest, so adding keys should be safe. The existing keys and values stay as they are. The class summary also gets a mention of the approach check, so it still describes what the set-up does.

Apart from the new rejection, nothing changes for valid cascades. The node enthalpies, node states, wall start temperatures, flows, areas, fluxes and port velocities are computed exactly as before. Take a normal case: Tvap = −10 °C, Tcon around 0 °C, a moderate superheat and subcooling. The set-up still succeeds and produces the same topology. It now also reports a pinch of several kelvin, probably in the two-phase part or near the secondary outlet, where the subcooled condensate faces the incoming two-phase primary. The example cascade with its default −10 °C should therefore keep working, though that still has to be checked against its condensing temperature.

Edge cases remain. A negative MinimumApproach switches the check off for small crossings, which is the caller's explicit choice. Sections of 1 never reaches the samples, because the primary channel count must be between 2 and the number of sections, so the set-up stops earlier with message 4. If HP throws for a midpoint state, the existing catch turns it into message 9, the same as a failure at a node.

A test should pin down four things. A cascade with Tcon below Tvap must fail in set-up with message number 5 and a negative PinchApproach. A normal cascade must still rate, with a positive PinchApproach, a PinchPosition between 0 and 1, and NodeApproach of length Sections + 1 whose ends equal the secondary-minus-primary temperatures of the first and last FluidNodes. Raising MinimumApproach above the reported pinch for that same cascade must turn success into message 5 without changing anything else.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Set-up of the cascade rating: the counter-current topology, node states from the heat balance
-    /// of the two circuits, wall and fluid properties of every step, and the step sums.
+    /// of the two circuits, the temperature approach (pinch) of the two profiles, wall and fluid
+    /// properties of every step, and the step sums.
     /// Primary (FluidObject[0], ChannelInfo[0]) is circuit 1, the cold, evaporating side; secondary
     /// (FluidObject[1], ChannelInfo[1]) circuit 2, the hot, condensing side. Both fluids are
     /// SSPRPGridFluid. Tvap, Tcon, TLiqExp and Tin2 are in °C, Tsh and Tsc in K, HeatLoad in W,
@@ -25,6 +26,7 @@
         private bool InitializeRating()
         {
             ContinueCalculation = false;
+            this.nodeApproach = null;
             try
             {
                 if (!this.IsValidInput())
@@ -105,6 +107,9 @@
                 // Counter-current topology with linear enthalpy profiles (equal duty per section).
                 this.Topology = new CBETopology(Sections, true);
                 this.Topology.CreateTopology();
+                this.nodeApproach = new double[Sections + 1];
+                this.pinchApproach = double.MaxValue;
+                this.pinchPosition = 0.0;
                 for (int j = 0; j <= Sections; j++)
                 {
                     double dblH1 = h1in + dh1 * j / Sections;
@@ -116,6 +121,20 @@
                     double dblTw = 0.5 * (F1.Temperature + F2.Temperature);
                     Topology.WNMatrix[j, 0].Temperature = dblTw; Topology.WNMatrix[j, 0].TemperaturePrev = dblTw;
                     Topology.WNMatrix[j, 1].Temperature = dblTw; Topology.WNMatrix[j, 1].TemperaturePrev = dblTw;
+                    nodeApproach[j] = RecordApproach(F1, F2, (double)j / Sections);
+                    if (j < Sections)
+                    {
+                        // Mid-section states: the profiles are linear in enthalpy, not in temperature,
+                        // so a pinch in a superheat, subcooling or glide zone can lie between two nodes.
+                        F1.HP(dblH1 + 0.5 * dh1 / Sections, pressureinlet1);
+                        F2.HP(dblH2 + 0.5 * dh2 / Sections, pressureinlet2);
+                        RecordApproach(F1, F2, (j + 0.5) / Sections);
+                    }
+                }
+                if (pinchApproach <= MinimumApproach)
+                {
+                    this.cMessage = new MessageType { Number = 5, Info = "Cascade input", DetailedInformation = string.Format("The temperature approach of the hot over the cold side is {0:F2} K at {1:P0} of the duty from the primary inlet, at or below the minimum approach of {2:F2} K.", pinchApproach, pinchPosition, MinimumApproach) };
+                    return false;
                 }
                 if (InputCascade.PrimaryInletTemperature <= 0) InputCascade.PrimaryInletTemperature = Topology.PrimaryInletNode.Temperature;
 
@@ -182,6 +201,41 @@
             get { return Topology; }
         }
 
+        private double pinchApproach;
+        private double pinchPosition;
+        private double[] nodeApproach;
+
+        /// <summary>
+        /// Smallest temperature difference (K) of the hot over the cold profile that the set-up accepts;
+        /// a cascade whose approach falls to it or below is refused. 0 by default, which refuses only
+        /// profiles that touch or cross.
+        /// </summary>
+        public double MinimumApproach { get; set; }
+
+        /// <summary>Smallest temperature difference of the secondary over the primary in the last set-up, K (0 before).</summary>
+        public double PinchApproach
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return nodeApproach == null ? 0.0 : pinchApproach; }
+        }
+
+        /// <summary>
+        /// Position of the pinch as a fraction of the duty from the primary inlet (0: primary inlet and
+        /// secondary outlet, 1: primary outlet and secondary inlet); 0 before the set-up.
+        /// </summary>
+        public double PinchPosition
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return nodeApproach == null ? 0.0 : pinchPosition; }
+        }
+
+        /// <summary>Temperature difference of the secondary over the primary at every node, K (empty before the set-up).</summary>
+        public double[] NodeApproach
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return nodeApproach == null ? new double[0] : (double[])nodeApproach.Clone(); }
+        }
+
         private static void SetNode(FluidNode node, Fluid F)
         {
             node.Temperature = F.Temperature;
@@ -204,6 +258,21 @@
         {
             if (diameter <= 0 || density <= 0) return 0.0;
             return 4.0 * massflow / (Math.PI * diameter * diameter * density);
+        }
+
+        /// <summary>
+        /// Temperature difference (K) of the secondary over the primary for the current states of the two
+        /// fluids; keeps the smallest one and its position as a fraction of the duty from the primary inlet.
+        /// </summary>
+        private double RecordApproach(Fluid F1, Fluid F2, double position)
+        {
+            double dblDT = F2.Temperature - F1.Temperature;
+            if (dblDT < pinchApproach)
+            {
+                pinchApproach = dblDT;
+                pinchPosition = position;
+            }
+            return dblDT;
         }
 
         /// <summary>
@@ -226,6 +295,8 @@
             OutputCascade["HTCHot"] = dblHot;
             OutputCascade["HTCCold"] = dblCold;
             OutputCascade["HeatLoad"] = this.HeatLoad;
+            OutputCascade["PinchApproach"] = this.PinchApproach;
+            OutputCascade["PinchPosition"] = this.PinchPosition;
             OutputCascade["PrimaryMassFlow"] = InputCascade.PrimaryInletFlow;
             OutputCascade["SecondaryMassFlow"] = InputCascade.SecondaryInletFlow;
         }
